Note image items always take the size of their picture box, whatever the shape of the picture. A wide photo can therefore sit in an item much taller than it needs, and the next item is placed below the unused space. Small pictures are also enlarged. A caller should be able to give an item a maximum size before loading. The picture is then shrunk to fit, never enlarged, and the item closes up around it. The 120x120 fallback thumbnail should respect that maximum too. Items with no maximum must look exactly as they do today.

LoadImage picks a bitmap size from the picture's proportions, then sets this.Size to attactImg.Size. The bitmap and the item never meet in between: nothing on the success path gives attactImg a size that depends on the bitmap. The item ends up as large as the box already was. The comment just above that assignment says NoteDetailShowControl uses this height to place the next item, so a height unrelated to the picture shows up directly as spacing in the note.

A 600x300 photo shows this. The present branch computes 600 * 150 / 300 and produces a 300x150 bitmap, while a 300x600 photo produces 150x300. One is twice as wide as it is tall and the other the reverse, yet both items get the same box size. At least one of them probably has empty space around it, and a list with many landscape photos gets longer than it should.

Small pictures have a second problem. The arithmetic always drives the shorter side to 150, so an 80x60 image becomes 200x150. That does no harm for camera photos but looks soft for a small attachment, and a caller has no means of asking for anything else.

I want this as an opt-in setting on the item, not a new default. The existing caller creates the item and calls LoadImage with an attachment, with nothing in between, and its layout rests on the sizes it gets now. A Size property called FitSize, empty unless somebody sets it, leaves that path alone. I treat the limit as active only when both width and height are positive, so an empty or half-filled value falls back to the present scaling. The DefaultValue attribute matches the empty default, which keeps the property quiet in a designer.

An extra parameter on LoadImage would also work, but the limit has to reach three outcomes: the decoded picture, the failed or empty read, and the exception path. A property read by all of them is simpler than passing a value along, and it reads naturally as a trait of the item. The cost is ordering: it has to be set before LoadImage, and changing it later does nothing until the next load. The summary on the property says so.

I define the limit as the size of the whole item, padding included, because a caller laying out a column knows how much room the item may use, not how much the picture inside may use. The fitted size is therefore calculated against FitSize less attactImg.Padding, and the same padding is added back when the box is sized. Suppose the padding is 5 on each side and FitSize is 210x210. The picture then has 200x200 to work with, the 600x300 photo becomes 200x100, and the item is 210x110. The 300x600 photo becomes 100x200 in a 110x210 item. The 80x60 image already fits, so it stays 80x60 and its item is 90x70.

Choosing the limiting side takes a comparison of proportions, which I do by cross-multiplying instead of using floating point, in keeping with the integer scaling already there. The products are taken as long, since a large picture multiplied by a generous limit could exceed an int. Integer division can also round the short side of a very thin picture to zero: 3000x10 scaled to a width of 200 gives 10 * 200 / 3000, which is 0. A bitmap cannot have a zero side, and the exception would send a valid picture down the thumbnail path, so I hold each side at 1 or more. The same floor covers a limit smaller than the padding. In that extreme case the item comes out slightly larger than asked, which I accept.

Resizing the box belongs right after the image is assigned and before the item copies the box size. The existing assignment to this.Size then works for both modes, and the height that the next item's position depends on is the fitted one. When no limit is active the box is not touched there, so the present outcome holds.

The fallback needs the same care. Both failure paths currently set a 120x120 item and box and then the thumbnail skin, with identical statements in each. If only the decoded picture honoured the limit, a column limited to 100x80 would still get a 120x120 square whenever an attachment could not be read. I move those statements into one method and cap the side at the smaller of the limit's width and height, so that case gives 80x80, while a 210x210 limit still gives 120x120. The order of the assignments stays the same, and with no limit the side stays at 120.

One limitation remains. An item that is loaded with a limit and then loaded again after the limit is cleared keeps the box from the earlier load, because the default path does not reset the box. The fallback already has this effect, since it shrinks the box to 120x120 and a later successful load does not restore it. The known caller makes a fresh item and loads it straight away, so I leave reuse alone.

A test should first pin the default: with no limit set, the 600x300 picture still yields a 300x150 image and the item keeps the box size. With a limit, it should check one landscape picture, one portrait, one that already fits and one extremely thin, comparing both the item size and the image size. It should also run a failing read and undecodable bytes under a limit below 120 and expect the same capped square from each. Whether the picture control draws its image inside its padding is still worth checking on screen, since the exact fit depends on it.

@@ -3,6 +3,8 @@
  * decodes and rotates it, scales it so its shorter side is 150 pixels, and sizes the item to the
  * picture box. When the read fails, yields no bytes or any step throws, the item becomes 120x120
  * with a thumbnail skin instead.
+ * When FitSize is set, the picture is instead only scaled down to fit inside it, the box and the
+ * item take the size of the picture plus padding, and the thumbnail is capped to FitSize as well.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,18 @@
     {
         private IContainer components;
         private GImage attactImg;
+
+        /// <summary>
+        /// Largest size the item may take, padding included. Set it before LoadImage.
+        /// Unless both sides are positive, the item keeps the default picture box size.
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size FitSize { get; set; }
+
+        private bool HasFitSize
+        {
+            get { return FitSize.Width > 0 && FitSize.Height > 0; }
+        }
 
         public NoteImageListSubItem()
         {
@@ -39,9 +53,13 @@
                         int imgHeight = src.Height;
                         Bitmap img = null;
                         int imgSize = 150;
-                        // The aspect ratio is kept with integer math: 600x300 gives 300x150, and
-                        // 300x600 gives 150x300.
-                        if (imgWidth > imgHeight)
+                        if (HasFitSize)
+                        {
+                            img = new Bitmap(src, GetFittedSize(imgWidth, imgHeight));
+                        }
+                        // Without a FitSize the shorter side becomes imgSize. The aspect ratio is
+                        // kept with integer math: 600x300 gives 300x150, and 300x600 gives 150x300.
+                        else if (imgWidth > imgHeight)
                         {
                             img = new Bitmap(src, imgWidth * imgSize / imgHeight, imgSize);
                         }
@@ -50,15 +68,18 @@
                             img = new Bitmap(src, imgSize, imgHeight * imgSize / imgWidth);
                         }
                         attactImg.Image = img;
+                        if (HasFitSize)
+                        {
+                            // The box follows the picture, so no empty bands are left around it.
+                            attactImg.Size = img.Size + attactImg.Padding.Size;
+                        }
                         // This Height is what NoteDetailShowControl uses to place the next item
                         // below this one.
                         this.Size = attactImg.Size;
                     }
                     else
                     {
-                        this.Size = new Size(120, 120);
-                        attactImg.Size = this.Size;
-                        attactImg.SkinName = CommonNewUtil.GetMediaThumbnail(noteAttachment); //--默认图片
+                        ShowThumbnail(noteAttachment);
                     }
                 }
             }
@@ -66,9 +87,7 @@
             {
                 // This is the same fallback as above, applied for any exception, such as
                 // undecodable image data.
-                this.Size = new Size(120, 120);
-                attactImg.Size = this.Size;
-                attactImg.SkinName = CommonNewUtil.GetMediaThumbnail(noteAttachment);  //--默认图片
+                ShowThumbnail(noteAttachment);
             }
         }
 
@@ -80,6 +99,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Scales down to FitSize less the padding. A picture that already fits keeps its size.
+        private Size GetFittedSize(int imgWidth, int imgHeight)
+        {
+            int maxWidth = System.Math.Max(1, FitSize.Width - attactImg.Padding.Horizontal);
+            int maxHeight = System.Math.Max(1, FitSize.Height - attactImg.Padding.Vertical);
+            if (imgWidth <= maxWidth && imgHeight <= maxHeight)
+            {
+                return new Size(imgWidth, imgHeight);
+            }
+            // Very thin pictures would round down to 0, which Bitmap rejects.
+            if ((long)imgWidth * maxHeight > (long)imgHeight * maxWidth)
+            {
+                return new Size(maxWidth, System.Math.Max(1, (int)((long)imgHeight * maxWidth / imgWidth)));
+            }
+            return new Size(System.Math.Max(1, (int)((long)imgWidth * maxHeight / imgHeight)), maxHeight);
+        }
+
+        private void ShowThumbnail(INoteAttachment noteAttachment)
+        {
+            int side = 120;
+            if (HasFitSize)
+            {
+                side = System.Math.Min(side, System.Math.Min(FitSize.Width, FitSize.Height));
+            }
+            this.Size = new Size(side, side);
+            attactImg.Size = this.Size;
+            attactImg.SkinName = CommonNewUtil.GetMediaThumbnail(noteAttachment); //--默认图片
         }
 
         private void InitializeComponent()
